When an ad placement reports a cooldown, the number of seconds is handed to whoever is listening to the result event at that moment and then forgotten. Any other part of the game that later wants to know whether that placement is still cooling down, for example to grey out a "watch ad" button, has to keep its own timer or try to play and wait to be refused. The callback receiver should remember the latest cooldown for each placement, let callers ask how many seconds remain or whether it is still running, and let them discard it.

Today OnCD splits its data on an underscore, parses the placement number from the first part and the cooldown seconds from the second with the invariant culture, and passes both to OnResultEvt with AdPlayResultCode.CD. Nothing is stored. Once the event has fired, the only record of the cooldown lives in whatever the handler chose to keep. The component is kept alive with DontDestroyOnLoad and is probably the single place all ad results arrive, so it is the natural owner of that state. The one handler wired up today is OnAdResult, set up when the component is added.

I want a small per-placement record: a Dictionary keyed by PushType holding the moment each cooldown ends. Storing the end time instead of the seconds left means nothing has to tick every frame. The remaining time is simply the end time minus the current time, worked out when someone asks. For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to zero would otherwise freeze the countdown, while the native ad cooldown keeps running in real time. This needs System.Collections.Generic imported. Time comes from UnityEngine, which the file already uses.

In OnCD the record is written after both parses succeed and before OnResultEvt is raised. If int.Parse or float.Parse throws, nothing half-formed is stored. A handler that queries the cooldown from inside the event already sees the new value. A value of zero or less is treated as "no cooldown" and removes any entry for that placement, so a stale entry cannot outlive a report saying the cooldown is over.

On the query side there is GetRemainingCD, which returns the seconds left or 0 when nothing is known or the time has passed. When it finds an expired entry it removes it, which keeps the dictionary from growing with dead placements. IsInCD is a thin wrapper that returns whether the remaining time is above zero, since that is what UI code usually wants. ClearCD lets the game drop a placement's entry, for instance after a reset it knows about from elsewhere. I do not clear entries automatically in OnSuccess or OnVIPSkip. Whether a successful play resets or starts a cooldown on the native side cannot be told from these messages, and guessing would make the stored value wrong in one direction or the other.

I considered adding the remaining time to the event arguments, or a second event carrying it. The event already receives the cooldown seconds in its fourth argument. Changing its signature would break the existing assignment of OnAdResult, and a second event still would not help code that asks later rather than listening at the time. A query method fits that use without touching the event.

Take the message "1_30", the kind another part of the program sends with SendMessage. Suppose it arrives when realtimeSinceStartup is 100. Today OnResultEvt receives false, placement 1, CD and 30, and nothing more can be learned afterwards. With the change the event receives the same arguments, and the end time for placement 1 becomes 130. GetRemainingCD for placement 1 then gives 20 at time 110 and IsInCD gives true. At time 131 it gives 0, the entry is removed and IsInCD gives false. A later "1_0" removes the entry at once. A placement that never reported a cooldown always gives 0.

Nothing else changes for existing callers. The event fires with the same values in the same order, the log lines are untouched, and OnQUARORIOWallReward, which shares the underscore format, does not touch the cooldown record because its value is a reward amount, not a time. The header comment gains a sentence that the latest cooldown per placement is kept, and the OnCD summary says it records the end time.

A test should pin down that OnCD with "3_12.5" makes IsInCD true for placement 3 and leaves other placements at 0. It should check that a zero or negative value clears an existing entry. It should check that malformed data such as "3" throws before anything is stored. ClearCD should reset the query to 0. Because expiry depends on real time, the test may need to compare GetRemainingCD against a range rather than an exact value.

@@ -2,14 +2,18 @@
  * Receives ad playback results as string messages and forwards them through one event. Each
  * handler parses an ad placement type from its data and raises OnResultEvt with success,
  * placement, result code and a seconds value. That value is zero in most cases, the cooldown for
- * OnCD and a reward amount for OnQUARORIOWallReward.
+ * OnCD and a reward amount for OnQUARORIOWallReward. The latest cooldown per placement is also
+ * kept so it can be queried later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class U3DAdResultCallback : MonoBehaviour {
     //成功/失败，位置类别，失败类型，CD秒数
     public Action<bool, PushType, AdPlayResultCode, float> OnResultEvt;
+    // End of the last reported cooldown per placement, in Time.realtimeSinceStartup seconds.
+    private readonly Dictionary<PushType, float> cdEndTimes = new Dictionary<PushType, float>();
 
     /// <summary>
     /// Keeps this receiver alive across scene loads so late results still find it.
@@ -52,13 +56,19 @@
 
     /// <summary>
     /// Data is "type_seconds", e.g. "3_12.5" gives placement 3 and a 12.5-second cooldown; the
-    /// invariant culture keeps the dot as decimal separator.
+    /// invariant culture keeps the dot as decimal separator. The end of the cooldown is recorded
+    /// for GetRemainingCD before the event is raised; zero or less clears the placement's record.
     /// </summary>
     public void OnCD(string data) {
         Debug.LogError("OnCD:" + data);
         string[] info = data.Split('_');
         int type = int.Parse(info[0]);
         float sCDTime = float.Parse(info[1], System.Globalization.CultureInfo.InvariantCulture);
+        if (sCDTime > 0) {
+            cdEndTimes[(PushType)type] = Time.realtimeSinceStartup + sCDTime;
+        } else {
+            cdEndTimes.Remove((PushType)type);
+        }
         if (OnResultEvt != null) OnResultEvt(false, (PushType)type, AdPlayResultCode.CD, sCDTime);
     }
 
@@ -75,6 +85,35 @@
     }
 
     /// <summary>
+    /// Seconds left of the last cooldown reported through OnCD for this placement, or 0 if none is
+    /// known or it has run out. Uses real time, so timeScale does not affect it.
+    /// </summary>
+    public float GetRemainingCD(PushType type) {
+        float endTime;
+        if (!cdEndTimes.TryGetValue(type, out endTime)) return 0;
+        float remaining = endTime - Time.realtimeSinceStartup;
+        if (remaining <= 0) {
+            cdEndTimes.Remove(type);
+            return 0;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// True while a cooldown reported through OnCD for this placement is still running.
+    /// </summary>
+    public bool IsInCD(PushType type) {
+        return GetRemainingCD(type) > 0;
+    }
+
+    /// <summary>
+    /// Forgets the recorded cooldown for this placement.
+    /// </summary>
+    public void ClearCD(PushType type) {
+        cdEndTimes.Remove(type);
+    }
+
+    /// <summary>
     /// Lower-case name, so this is a separate method, not an override of object.ToString.
     /// </summary>
     public string toString() {
